The tutorial finger's drag loop does not reliably stop. If the pointer is hidden during the pause between the press and the move, the pause still runs out and starts the move. If a new drag has been shown by then, its move begins too early. Showing the focus animation during a drag leaves the drag running, and it later takes the pointer back. Hiding the pointer, or showing either animation, should end the previous one for good. Each show should also start with the hand's default orientation and scale, so tutorial steps can follow each other safely.

The drag mode is a chain of callbacks with nothing that owns the chain. PlayDragDropAnimation plays the press clip, its end callback calls HpWait.WaitSeconds, the wait's callback calls thisAnimPlayer.PlayAll, the end of the tween plays the release clip, and the end of that clip calls PlayDragDropAnimation again. Each link starts the next one unconditionally. The loop therefore ends only if whichever link is pending at that moment is somehow prevented from firing.

Hide tries to do this by resetting both animation components and disabling the anim player. That can cover the links those components hold, but not the wait. HpWait.WaitSeconds is a static call that receives a duration and a callback. It gets no reference to this object, and its result is not kept. Resetting thisUnityAnimation and thisAnimPlayer has no visible connection to it, so a wait that has already begun will run out and call PlayAll even though the pointer has been hidden.

Take a drag from (0,0,0) to (100,0,0), hidden 0.2 seconds into the half-second wait and followed 0.1 seconds later by a drag from (0,50,0) to (100,50,0). Under the present lines the old wait has 0.2 seconds left when the second drag is shown. When it expires it calls PlayAll on the same player, whose first key now describes the second drag. The second move starts 0.2 seconds after the show, whatever the press clip is doing, and the second drag's own wait later calls PlayAll again, probably in the middle of that move.

The switch to the focus animation has a simpler hole. ShowFocusingAnimatin picks its clip, sets the pointer position and calls Play(null), but never touches thisAnimPlayer. If a move is 0.4 seconds into its one second, the tween is still alive and probably keeps writing the position that the focus mode has just set. About 0.6 seconds later its end callback resets thisUnityAnimation, swaps in the release clip and then restarts the drag. The focus animation loses the pointer altogether. This sequence is open to real callers, because HpTutorialFingerPointerManager keeps a single HpTutorialFinger and calls both show methods and Hide on it.

The opposite switch leaves something behind as well. Only Hide puts fingerPointer and fingerPointerShadow upright and sets the scale of fingerSetObject back to one. ShowDragDropAnimation goes straight to the loop, so a drag shown directly after a focus animation inherits whatever orientation and scale that left. It is the same weakness seen from the other side: the cleanup belongs to ending an animation, but it is only available bundled with deactivating the object.

So I want one private routine that ends whatever is playing, called by Hide and by both show methods. It takes over the body of Hide apart from the deactivation. For the callbacks that outlive a reset, I give each drag loop a number. StopAnimations raises dragLoopId, ShowDragDropAnimation passes the resulting value into the loop, and every callback compares the number it captured with the current one before it acts. A stale callback simply returns.

Cancelling the wait itself would be the more direct cure, but the code here only ever starts one, and I have no evidence of a way to cancel it. A plain boolean that says a drag is running would be smaller, yet it fails in the example above: Hide clears it, the second show sets it again, and the old wait finds it set and carries on. Checking whether the object is active fails for the same reason. Only something that differs from one loop to the next separates the old wait from the new one.

With the number in place, and the pointer freshly created, the example plays out differently. The first show raises dragLoopId from 0 to 1 and its loop carries 1. Hide raises it to 2 and the second show to 3. When the old wait expires it compares 1 with 3 and returns without calling PlayAll. The second drag's press clip and wait carry 3, match, and start the move at the proper time. Within an undisturbed loop the restart passes the same number on, so the cycle stays endless as it is today.

Order matters inside the stop routine. I raise the number before resetting anything, because I do not know whether Reset or ResetAll can invoke an end callback on the way out. If one does, it is already out of date and cannot start the next link. For the same reason I check all four callbacks and not only the wait. The check in the wait is the one that is certainly needed, while the others make the stop independent of how the two components treat their pending callbacks.

In the focus mode the stop has to come before the clip is chosen and the position is set. ResetAll may well move the tweened object back to its start, and the pointer lines restore an upright orientation, so running it afterwards could undo what SetPointerPosision has just done. Calling ResetAll when no drag has ever been shown is not a new situation either, since Hide already does exactly that after a focus animation. The player is left disabled in focus mode, and PlayDragDropAnimation enables it again whenever a drag starts.

The signatures of the three public methods stay as they are, and Hide still performs the same resets and then deactivates the object. What callers can notice is that a show now ends the previous animation, and that a drag starts with the pointer upright and at unit scale. The opening comment says the loop stops only through Hide, which will no longer be true, so it has to be reworded too.

A test should pin down the interruptions. Hiding during the wait and letting it expire must leave the move unstarted. Hiding and showing a second drag inside the same wait must give exactly one move per cycle, starting after the second drag's own wait. Showing the focus animation in mid-move must leave the focus clip playing and the pointer where that call placed it, well past the time the move would have ended. A drag left alone for several cycles must keep repeating between the same two positions.

@@ -2,8 +2,9 @@
  * Plays the tutorial hand pointer in one of two modes: a focus animation aimed at a point from a
  * given direction, or an endless press, move and release loop that drags between two positions.
  * The drag loop chains callbacks: the press clip, a half-second wait, a one-second move tween, the
- * release clip, then a restart. It stops only when Hide resets both animation components, restores
- * the pointer's orientation and scale, and deactivates the object.
+ * release clip, then a restart. Hide or a new Show call ends whatever is playing: both animation
+ * components are reset, the pointer's orientation and scale are restored, and callbacks left over
+ * from the stopped loop do nothing. Hide also deactivates the object.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public HpAnimPlayer thisAnimPlayer;
 	public HpUnityAnimation thisUnityAnimation;
 
+	// Number of the drag loop that may run. Every stop raises it, so a callback still pending from
+	// an earlier loop can tell that it is out of date.
+	private int dragLoopId = 0;
+
 	public void ShowFocusingAnimatin(Vector3 targetPosition, Vector3 pointerDirection)
 	{
 		gameObject.SetActive(true);
@@ -35,6 +40,10 @@
 		// reverse clip.
 		string animationName = pointerDirection.normalized == Vector3.up ?
 			c_FOCUSING_REVERSE_ANIMATION_NAME : c_FOCUSING_ANIMATION_NAME;
+
+		// A drag loop may still be running. It has to end before the pointer is placed, because
+		// stopping also resets the pointer's orientation.
+		StopAnimations();
 
 		SetAnimationClip(animationName);
 		SetPointerPosision(targetPosition, pointerDirection);
@@ -45,22 +54,37 @@
 	{
 		gameObject.SetActive(true);
 
-		PlayDragDropAnimation(positionFrom, positionTo);
+		StopAnimations();
+		PlayDragDropAnimation(positionFrom, positionTo, dragLoopId);
 	}
 
 	public void Hide()
 	{
+		StopAnimations();
+
+		gameObject.SetActive(false);
+	}
+
+#region Private Functions
+	// Ends whatever is playing and returns the pointer to its default orientation and scale.
+	private void StopAnimations()
+	{
+		// Raised first, so that a callback invoked by the resets below is already out of date.
+		dragLoopId++;
+
 		thisUnityAnimation.Reset();
 		thisAnimPlayer.ResetAll();
 		thisAnimPlayer.enabled = false;
 		fingerPointer.transform.up = Vector3.up;
 		fingerPointerShadow.transform.up = Vector3.up;
 		fingerSetObject.transform.localScale = Vector3.one;
-
-		gameObject.SetActive(false);
 	}
 
-#region Private Functions
+	private bool IsCurrentDragLoop(int loopId)
+	{
+		return loopId == dragLoopId;
+	}
+
 	private void SetAnimationClip(string clipName)
 	{
 		thisUnityAnimation.objAnim.clip = thisUnityAnimation.objAnim.GetClip(clipName);
@@ -76,11 +100,11 @@
 		fingerPointerShadow.transform.up = -pointerDirections;
 	}
 
-	private void PlayDragDropAnimation(Vector3 positionFrom, Vector3 positionTo)
+	private void PlayDragDropAnimation(Vector3 positionFrom, Vector3 positionTo, int loopId)
 	{
 		thisAnimPlayer.enabled = true;
 		// Overwrites the first key slot, so the anim player must already hold at least one key.
-		thisAnimPlayer.animKeys[0] = CreateDragDropAnimKey(positionFrom, positionTo);
+		thisAnimPlayer.animKeys[0] = CreateDragDropAnimKey(positionFrom, positionTo, loopId);
 		thisAnimPlayer.ResetAll();
 		thisUnityAnimation.Reset();
 		SetAnimationClip(c_PRESS_ANIMATION_NAME);
@@ -88,18 +112,30 @@
 		thisUnityAnimation.Play(
 			() =>
 			{
+				if (!IsCurrentDragLoop(loopId))
+				{
+					return;
+				}
+
 				//指の押し込みの演出上Popの再生タイミングを調整
 				HpWait.WaitSeconds(
 					c_PRESS_ANIMATION_EFFECT_TIME,
 			() =>
 					{
+						// The resets do not reach this wait, so the loop may have been stopped
+						// while it was running.
+						if (!IsCurrentDragLoop(loopId))
+						{
+							return;
+						}
+
 						// The move tween starts half a second after the press clip ends.
 						thisAnimPlayer.PlayAll();
 					});
 			});
 	}
 
-	private HpAnimKey CreateDragDropAnimKey(Vector3 positionFrom, Vector3 positionTo)
+	private HpAnimKey CreateDragDropAnimKey(Vector3 positionFrom, Vector3 positionTo, int loopId)
 	{
 		var key = new HpAnimKey();
 		key.theObject = gameObject;
@@ -109,15 +145,25 @@
 		key.animDuration = c_DRAG_DROP_ANIMATION_MOVE_TIME;
 
 		// When the move ends, the release clip plays, and its end restarts the whole cycle with
-		// the same two positions.
+		// the same two positions, unless the loop has been stopped in the meantime.
 		key.OnEndTween(() =>
 		{
+			if (!IsCurrentDragLoop(loopId))
+			{
+				return;
+			}
+
 			thisUnityAnimation.Reset();
 			SetAnimationClip(c_RELEASE_ANIMATION_NAME);
 
 			thisUnityAnimation.Play(() =>
 			{
-				PlayDragDropAnimation(positionFrom, positionTo);
+				if (!IsCurrentDragLoop(loopId))
+				{
+					return;
+				}
+
+				PlayDragDropAnimation(positionFrom, positionTo, loopId);
 			});
 		});
 
